Channel identifiers are built from pieces: a dotted path, an optional "+" variant such as "+Mag" or "+True", and an optional "-" source such as "-NMEA0183" or "-Sounder". The identifier class only offers the finished strings. Code that wants to derive a sourced identifier from its plain one, or strip the source off again, has to retype "+", "-", "Mag" or "NMEA2000" as literals, and a typo there silently yields a channel that matches nothing. The class should also name these marks and parts, so that identifiers can be composed and split without retyping text.

Today the class holds nothing but whole identifiers, one public const string per channel. The file header describes the grammar behind those strings. There is a dotted path, a "+" part that picks a variant, and a "-" part that names an input source. Nothing in the class gives those pieces a name of their own. The only way to work with the grammar is to type the characters.

That matters because the grammar is regular enough that code naturally wants to use it. The header itself shows the pattern, with Depth_Transducer_NMEA0183 standing for "Depth+Transducer-NMEA0183". The Vessel.Heading.Compass remarks spell out the same layering: a plain ID, "+Mag" and "+True" forms, then the two NMEA sources on each.

Failover handling probably takes a user channel like VesselHeadingGround and deals with its sourced system channels, VesselHeadingGround_True_NMEA0183 and VesselHeadingGround_True_NMEA2000. Code doing that by string rather than by a hard-coded list would have to write VesselHeadingGround + "+True" + "-NMEA2000". A slip such as "-NMEA200" or "+true" compiles without complaint and produces an ID that no config row will ever match.

I want one purpose served in several places: give each mark and each part a constant. Each part constant includes its leading mark, so joining pieces in order reproduces the defined strings exactly. Take TemperatureWater + SourceSounder. Today a caller writes TemperatureWater + "-Sounder" and gets "Temperature.Water-Sounder" only if the literal is right. With the new constant the same join gives "Temperature.Water-Sounder", which equals TemperatureWater_Sounder, with no literal at the call site. Likewise VesselHeadingCompass + VariantMag + SourceNMEA0183 gives "Vessel.Heading.Compass+Mag-NMEA0183", the value of VesselHeadingCompass_Mag_NMEA0183.

I keep everything as const strings because the class summary promises exactly that: public const strings, no state, no methods. C# folds const string concatenation at compile time. That lets me write SourceNMEA0183 as SourceMark + "NMEA0183" and VariantMag as VariantMark + "Mag", so each mark character is typed once. The results are still true constants, usable in switch labels and attribute arguments like the existing IDs.

I could have added helper methods that build or parse an identifier. That breaks the stated shape of the class and would pull in validation rules this file has never owned. An enum cannot carry the string text at all. I also considered rewriting every existing identifier as a concatenation of the new parts. That would prove the parts agree with the IDs, but it touches almost every line for no change in value, so I leave the existing literals exactly as they are.

Placement follows the file's habit of grouping by family. The marks come first at the top of the class, with the sources and the Mag/True variants beside them, because those cut across many groups. The three depth variants, Keel, Transducer and Water, go just before the Depth group. Automatic and Manual go just before Mag.Variation, the only group that uses them.

Each block gets a summary in the file's style saying which families carry the part. SourceSounder belongs to Depth+Transducer, Temperature.Water and Vessel.Speed.Water only. The two NMEA parts belong to every identifier that has any source form.

The documentation has to change in step. The header gains a short paragraph on the composition rule. I checked that rule against the strings: every identifier is its path, then at most one "+" part, then at most one "-" part, and no path step contains either mark. The class summary currently implies every constant is a channel identifier, so I add a sentence saying the marks and parts are pieces, not identifiers.

The Nav.GPS remarks already warn that "Nav.GPS.HDOP" is a prefix of "Nav.GPS.HDOP-NMEA2000", so prefix matching cannot tell them apart. With SourceMark available, that remark can say how to tell them apart: the text after the plain ID is either empty or starts with SourceMark.

The main edge case is that joining pieces does not conjure a channel into existence, and I say so in the remarks. ConstDraft + SourceNMEA0183 yields "Const.Draft-NMEA0183", which the Const. remarks already say matches no constant. VesselHeadingGround + VariantMag + SourceNMEA0183 yields "Vessel.Heading.Ground+Mag-NMEA0183", which is also undefined, since only "+True" carries sources there.

A second edge case is that some bases have no plain form. There is no "Depth" identifier and no plain DirectionToSteer. So the depth parts are documented as always present after "Depth", rather than as optional.

A third is the "Lon" versus "Long" spelling and the Engine STBD names. Those are path text, not parts, so none of the new constants touch them.

Nothing existing changes value or name. Callers that pass WindTrueDirection, WindVMG, NavDest or the VesselHeadingGround family keep passing the same strings and get the same rows or exceptions as before. The new names PathMark, VariantMark, SourceMark and the Variant and Source constants collide with nothing in the class. Because they are brand new constants, the compile-into-caller behaviour the summary warns about raises no rebuild concern for existing assemblies.

A test should pin each part to its literal text, for example that SourceNMEA2000 is "-NMEA2000" and VariantTrue is "+True". It should also check that joins reproduce existing identifiers. VesselHeadingGround + VariantTrue + SourceNMEA2000 must equal VesselHeadingGround_True_NMEA2000, MagVariation + VariantAutomatic + SourceNMEA0183 must equal MagVariation_Automatic_NMEA0183, and "Depth" + VariantTransducer + SourceSounder must equal Depth_Transducer_Sounder. That way a later edit to a part or to an identifier cannot drift apart unnoticed.

@@ -5,6 +5,12 @@
  * like "-NMEA0183", "-NMEA2000" or "-Sounder". A C# name drops the dots and turns both "+" and "-"
  * into "_", so Depth_Transducer_NMEA0183 stands for "Depth+Transducer-NMEA0183". Read the string,
  * not the name, to tell the two marks apart.
+ *
+ * The three marks and every "+" variant part and "-" source part are defined as constants too,
+ * each part with its leading mark. An identifier is always its path, then at most one variant part,
+ * then at most one source part, so code that builds a sourced identifier from its unsourced form,
+ * or strips the source off again, can use these constants instead of retyping the text. Joining
+ * parts does not make a channel exist: only the full strings defined here are identifiers.
  */
 using System;
 
@@ -13,17 +19,64 @@
     /// <summary>
     /// A non-static class that holds only public const strings, with no state and no methods. C#
     /// compiles a const value into every assembly that reads it, so a changed string reaches other
-    /// assemblies only after they are rebuilt.
+    /// assemblies only after they are rebuilt. Most constants are whole channel identifiers; the
+    /// marks and the Variant and Source parts are the pieces those identifiers are made of, and
+    /// are not identifiers themselves.
     /// </summary>
     public class ChannelIdentifiers
     {
         /// <summary>
+        /// The marks and parts below are the pieces that identifiers are built from, not
+        /// identifiers themselves: no channel is named "+Mag" or "-NMEA0183". Each part includes
+        /// its leading mark, so joining a base and its parts in order gives the full string, e.g.
+        /// VesselHeadingCompass + VariantMag + SourceNMEA0183 equals
+        /// VesselHeadingCompass_Mag_NMEA0183. A joined string is a valid identifier only if this
+        /// class defines it; see the remarks on each group for the forms it has. The path mark
+        /// separates the steps of a path, as in "Nav.Dest.WP.Bearing".
+        /// </summary>
+        public const string PathMark                                    = ".";
+        /// <summary>
+        /// A variant part opens with this mark. It follows the path and comes before any source
+        /// part, as in "Vessel.Heading.Compass+Mag-NMEA0183".
+        /// </summary>
+        public const string VariantMark                                 = "+";
+        /// <summary>
+        /// A source part opens with this mark. When an identifier has one, it is the last part,
+        /// and no identifier has more than one.
+        /// </summary>
+        public const string SourceMark                                  = "-";
+        /// <summary>
+        /// The NMEA 0183 and NMEA 2000 source parts. Every identifier that has a source form has
+        /// both of these.
+        /// </summary>
+        public const string SourceNMEA0183                              = SourceMark + "NMEA0183";
+        public const string SourceNMEA2000                              = SourceMark + "NMEA2000";
+        /// <summary>
+        /// The sounder source part, which only Depth+Transducer, Temperature.Water and
+        /// Vessel.Speed.Water carry.
+        /// </summary>
+        public const string SourceSounder                               = SourceMark + "Sounder";
+        /// <summary>
+        /// The magnetic and true variant parts, shared by Nav.Dest and its Bearing,
+        /// DirectionToSteer and WP.Bearing sub-paths, Nav.HTD, Vessel.Heading.Compass and its
+        /// Calc sub-path, Vessel.Heading.Ground and Wind.True.Direction.
+        /// </summary>
+        public const string VariantMag                                  = VariantMark + "Mag";
+        public const string VariantTrue                                 = VariantMark + "True";
+        /// <summary>
         /// The "Const." group has three identifiers. None of them has a "+" variant or a "-" source
         /// form, so a string such as "Const.Draft-NMEA0183" matches no constant in this class.
         /// </summary>
         public const string ConstDraft                                  = "Const.Draft";
         public const string ConstTimeZone                               = "Const.TimeZone";
         public const string ConstTransducerOffset                       = "Const.TransducerOffset";
+        /// <summary>
+        /// The depth variant parts. Depth has no plain identifier, so one of these always follows
+        /// the "Depth" base, as in Depth_Keel for "Depth+Keel".
+        /// </summary>
+        public const string VariantKeel                                 = VariantMark + "Keel";
+        public const string VariantTransducer                           = VariantMark + "Transducer";
+        public const string VariantWater                                = VariantMark + "Water";
         /// <summary>
         /// Depth+Keel and Depth+Water carry only a "+" variant. Depth+Transducer also has three "-"
         /// source forms. Here the names differ from the strings only in punctuation, e.g.
@@ -48,6 +101,11 @@
         public const string GPSSatellites                               = "GPS.Satellites";
         public const string GPSSatellites_NMEA0183                      = "GPS.Satellites-NMEA0183";
         public const string GPSSatellites_NMEA2000                      = "GPS.Satellites-NMEA2000";
+        /// <summary>
+        /// The automatic and manual variant parts, which only Mag.Variation carries.
+        /// </summary>
+        public const string VariantAutomatic                            = VariantMark + "Automatic";
+        public const string VariantManual                               = VariantMark + "Manual";
         /// <summary>
         /// Mag.Variation has a plain form and two "+" variants. "+Automatic" also has NMEA0183 and
         /// NMEA2000 source forms, while "+Manual" has none.
@@ -94,7 +152,8 @@
         /// Each of the six Nav.GPS quantities has a plain ID followed by its -NMEA0183 and
         /// -NMEA2000 forms, and none has a "+" variant. The plain string is a prefix of its source
         /// forms, e.g. "Nav.GPS.HDOP" of "Nav.GPS.HDOP-NMEA2000", so prefix matching cannot tell
-        /// them apart.
+        /// them apart. To tell them apart, check that the text after the plain ID is either empty
+        /// or starts with SourceMark.
         /// </summary>
         public const string NavGPSAgeData                               = "Nav.GPS.AgeData";
         public const string NavGPSAgeData_NMEA0183                      = "Nav.GPS.AgeData-NMEA0183";
